The messages that report an RTT as running, stopped or paused always use the fading dialog format, and the code that raises them has no say in it. That suits someone watching the screen, but a stop or pause during a long unattended run probably deserves a notice that does not fade, while a scripted run may want no dialog at all. Let the sender of these three messages choose the dialog format when creating one. Senders that choose nothing must keep the fading format, and message codes, severity and the RTT name parameter must stay as they are.

The three RTT state messages each have one constructor that takes the RTT name and fixes everything else. Running is code 6, stopped is code 7 and paused is code 8, all under main module 69 and sub-module 0, and each one ends by assigning DialogFormat.Fading and adding the name as its only parameter. The format is therefore decided inside the message, although the right answer depends on the situation in which the message is raised.

I read Fading as a notice that appears and goes away by itself, which is probably what the message handler does with it. For a state change that the user has just triggered, that is a sensible choice. For a stop or pause that happens while nobody is looking, the same choice means the notice may be gone before it is read. The sender knows which case applies and the message class does not, so the choice belongs in the arguments.

I want a second constructor on each of the three classes, taking the name and a DialogFormat. It chains to the existing constructor and then assigns the requested format over the fading one. Chaining keeps the module numbers, the code, the Info severity and the AddParameter call in a single place per class, so the two ways of building a message cannot drift apart. The format gets assigned twice in that path, which should be harmless as long as the property is a plain setter; that is probably so, since the constructors already treat it as one.

A boolean meaning "do not fade" would be narrower, but it would only cover one of the two needs, because it leaves no way to ask for DialogFormat.None. Separate message classes for a lasting stop or pause would be worse: they would need codes of their own and matching texts, for what is the same event shown differently. An optional parameter on the existing constructor would look compact, but it would change that constructor's signature, and assemblies already compiled against the one-argument form would fail to find it. A separate constructor leaves the old one intact.

Take an RTT called Ramp. Today new I_RTT_STOPPED("Ramp") gives code 7, format Fading and Ramp as %1, and it gives exactly the same afterwards. Today new I_RTT_STOPPED("Ramp", DialogFormat.NonIntrusive) does not compile, because no constructor takes two arguments. Afterwards it gives code 7, format NonIntrusive and still a single parameter, Ramp. Passing DialogFormat.None to I_RTT_PAUSED likewise gives code 8 with format None. The chosen format never becomes a message parameter, so %1 remains the name and the message texts need no change.

Passing DialogFormat.Fading explicitly is allowed and equals the one-argument form. I do not restrict which formats are accepted, since the three values used among these messages all make sense for a state notice and any others belong to the message handler to interpret. The two constructors differ in their number of arguments, so an existing call, even one passing null as the name, cannot become ambiguous.

Some comments need care. The remark that running, stopped and paused are the only messages using Fading is now about the default, so it should say so. The summary on E_NOMEASUREMENT claims to be the only message with DialogFormat.None, which stops being true once a sender can request None for an RTT state; it should say that it is the only one that sets None itself. The header should mention the second constructor, because its description of what constructors do assumes that each sets the format on its own.

A test should pin both forms for all three classes: the one-argument form stays at Fading with codes 6, 7 and 8, and the two-argument form reports the requested format with the same code, Info severity and one parameter. The existing message tests record code, severity, format and a count per class; if they find constructors by reflection, it still has to be checked that they pick the intended one.

@@ -4,7 +4,9 @@
  * 69, sub-module 0, a message code and the dialog format. It then appends its arguments as
  * parameters, and the order of the AddParameter calls decides which argument fills %1, %2 and %3
  * in the message text. This file uses codes 1 to 8 and 10 to 17, so a new message needs a code not
- * yet taken under 69/0.
+ * yet taken under 69/0. The RTT running, stopped and paused messages have a second constructor
+ * that takes the dialog format from the caller. It chains to the first one, so code, severity and
+ * parameters are the same for both.
  */
 using torneTec.Common.MessageHandler;
 
@@ -79,8 +81,8 @@
     public class E_NOMEASUREMENT : BaseMessage
     {
         /// <summary>
-        /// Takes no arguments, so no parameter is added; it is the only message here with
-        /// DialogFormat.None.
+        /// Takes no arguments, so no parameter is added; it is the only message here that sets
+        /// DialogFormat.None itself.
         /// </summary>
         public E_NOMEASUREMENT() : base(Severity.Error)
         {
@@ -118,9 +120,18 @@
             this.SubModuleNumber = 0;
             this.MessageCode = 6;
             // Running, stopped and paused are the only messages in this file that use
-            // DialogFormat.Fading.
+            // DialogFormat.Fading by default.
             this.DialogFormat = DialogFormat.Fading;
             this.AddParameter(Name);
+        }
+
+        /// <summary>
+        /// Same message, shown in the given dialog format instead of fading. The format is not a
+        /// message parameter; Name still fills %1.
+        /// </summary>
+        public I_RTT_RUNNING(string Name, DialogFormat dialogFormat) : this(Name)
+        {
+            this.DialogFormat = dialogFormat;
         }
     }
     /// <summary>
@@ -137,6 +148,15 @@
             this.DialogFormat = DialogFormat.Fading;
             this.AddParameter(Name);
         }
+
+        /// <summary>
+        /// Same message, shown in the given dialog format instead of fading, for example when the
+        /// stop must not be missed.
+        /// </summary>
+        public I_RTT_STOPPED(string Name, DialogFormat dialogFormat) : this(Name)
+        {
+            this.DialogFormat = dialogFormat;
+        }
     }
     /// <summary>
     /// Signal Editor: The RTT %1 is paused.
@@ -151,6 +171,15 @@
             this.MessageCode = 8;
             this.DialogFormat = DialogFormat.Fading;
             this.AddParameter(Name);
+        }
+
+        /// <summary>
+        /// Same message, shown in the given dialog format instead of fading, for example when the
+        /// pause must not be missed.
+        /// </summary>
+        public I_RTT_PAUSED(string Name, DialogFormat dialogFormat) : this(Name)
+        {
+            this.DialogFormat = dialogFormat;
         }
     }
     /// <summary>
